The device listing carries when each device was bound and last seen only as raw double values. Every screen that wants to show "paired on…" or "last seen 5 minutes ago" has to guess the unit and do its own conversion, and an odd value from the server (NaN, infinity, or something absurdly large) can throw during that conversion. Callers need a typed UTC time and an age since last seen straight from the device entry. Unusable values should come back as "unknown" rather than throwing. The JSON sent and read must stay exactly as it is.

Today PairedDeviceInfo is a bare positional record. BoundAt and LastSeen are plain doubles mapped to "bound_at" and "last_seen", and its summary states plainly that the record converts neither to a date type. The device store builds these entries and the pairing window takes a list of them to refresh its device list. So any date handling probably lives in the UI, and any other consumer would have to repeat it. The number is almost certainly Unix time in seconds with a fractional part, but nothing in the type says so.

I want the record itself to offer the interpretation. It gets two read-only properties, BoundAtUtc and LastSeenUtc, typed as nullable DateTimeOffset. It also gets a method, LastSeenAge, that takes the current time and returns how long ago the device was seen. The raw doubles stay as they are, so nothing that reads or builds them changes. The positional constructor is untouched, so the device store's construction keeps compiling.

I considered changing the BoundAt and LastSeen parameter types to DateTimeOffset with a custom JsonConverter. That would break the device store, which passes doubles today. It would also risk changing how the values round-trip on the wire. Computed properties next to the raw fields avoid both problems. They must carry JsonIgnore, though. System.Text.Json serializes public read-only properties by default, so without the attribute the listing JSON would gain two new keys. Records only compare fields in their generated equality, so the computed members and the private static helpers do not affect Equals either.

The conversion goes through milliseconds, not whole seconds, so the fraction survives: seconds * 1000, rounded, then DateTimeOffset.FromUnixTimeMilliseconds. That call throws ArgumentOutOfRangeException outside the representable range. So the helper first rejects non-finite input with double.IsFinite, then compares the millisecond value against DateTimeOffset.MinValue and MaxValue converted to Unix milliseconds, and returns null past either bound. A null result means "unknown", and the UI can render it however it likes instead of crashing on bad data.

For LastSeenAge, the caller passes now rather than the method reading the clock. That keeps it deterministic and easy to test. If LastSeen is unusable the age is null. If the server's clock is a little ahead and LastSeen lands after now, the subtraction would go negative, so I clamp it to TimeSpan.Zero. Showing "just now" is more honest than a negative age.

A couple of examples. With LastSeen = 1700000000.5, the current record gives the caller 1700000000.5 and nothing else. The new LastSeenUtc gives 2023-11-14T22:13:20.500+00:00. With now set to 2023-11-14T22:18:20.500Z, LastSeenAge returns five minutes. With BoundAt = double.NaN, or 1e300, a caller converting by hand today would get an exception from FromUnixTimeMilliseconds or an invalid cast. BoundAtUtc now returns null. BoundAt = 0 is a legal time and yields 1970-01-01T00:00:00Z. I deliberately do not treat zero as "unset", because nothing in the protocol says it means that.

Beyond the record body, two other places need touching. The summary comment has to change, since it currently claims the record converts neither value. It should now say the raw doubles stay on the wire while the typed views read them as Unix seconds and are never serialized. I also add using System for DateTimeOffset, TimeSpan and Math. It is probably already implicit in the project, but the file lists its imports explicitly, so I follow that style.

Tests should pin down several cases: a fractional timestamp converts to the expected millisecond; NaN, positive and negative infinity, and out-of-range magnitudes yield null without throwing; LastSeenAge is null for an unusable LastSeen, positive for a past value, and zero for a future one. A serialization test should confirm the JSON of a PairedDeviceInfo still contains exactly the six existing keys, and that deserializing a listing sets BoundAt and LastSeen as before.

@@ -3,6 +3,7 @@
  * System.Text.Json converts them to and from JSON. The wire names come from the attributes, so
  * renaming a C# property does not change the JSON it produces or reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,7 +43,8 @@
     [property: JsonPropertyName("error")] string? Error = null);
 
 /// <summary>
-/// BoundAt and LastSeen stay raw doubles, and this record converts neither to a date type.
+/// BoundAt and LastSeen stay raw doubles on the wire. BoundAtUtc and LastSeenUtc read them as
+/// Unix time in seconds for display, are never serialized, and are null for unusable values.
 /// </summary>
 public sealed record PairedDeviceInfo(
     [property: JsonPropertyName("device_id")] string DeviceId,
@@ -50,7 +52,39 @@
     [property: JsonPropertyName("bound_at")] double BoundAt,
     [property: JsonPropertyName("last_seen")] double LastSeen,
     [property: JsonPropertyName("transport")] string Transport,
-    [property: JsonPropertyName("is_online")] bool IsOnline);
+    [property: JsonPropertyName("is_online")] bool IsOnline)
+{
+    private static readonly double MinUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly double MaxUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    [JsonIgnore]
+    public DateTimeOffset? BoundAtUtc => FromUnixSeconds(BoundAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? LastSeenUtc => FromUnixSeconds(LastSeen);
+
+    /// <summary>
+    /// How long ago the device was last seen, measured against now. A LastSeen slightly ahead of
+    /// now, as happens when two clocks disagree, gives TimeSpan.Zero rather than a negative age.
+    /// </summary>
+    public TimeSpan? LastSeenAge(DateTimeOffset now)
+    {
+        if (LastSeenUtc is not { } seen)
+            return null;
+        var age = now - seen;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    private static DateTimeOffset? FromUnixSeconds(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+            return null;
+        var ms = Math.Round(seconds * 1000.0);
+        if (ms < MinUnixMs || ms > MaxUnixMs)
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)ms);
+    }
+}
 
 /// <summary>
 /// Unlike Error, Devices has no default and must be passed to the constructor.
